In the triangle puzzle, dropping a triangle on a spot that already holds one does nothing; the dropped triangle simply stays selected. To rearrange triangles, the player has to press the spot to take the old triangle back first and then drop the new one, two steps for what feels like one action. Dropping a triangle on an occupied spot should instead swap them: the new triangle goes onto the spot and the old one returns to the inventory. A triangle that is still animating into place should not be swappable yet.

The placement step in processTriangles loops over every triangle index t and every spot index s. When checkItemPlaced reports that triangleItems[t] was dropped on trianglePlaceSpots[s], it checks whether triangles[0][s], triangles[1][s] and triangles[2][s] are all hidden. Only then does it show triangles[t][s], reset it, play it and call removeSelectedItem. The comment there spells out what happens otherwise: dropping itemTri2 on spot 3 while tri1_spot3 is showing does nothing, and the item stays selected. The only way to clear a spot is the take-back rule further down, where a visible triangle whose placement animation has finished can be taken by pressing its spot.

Because of this, rearranging the three triangles into the 1-2-3 order the solve check wants takes two actions per move. The player first presses the occupied spot, then drops. The drop already says which spot is meant and which triangle should go there, so an exchange is the natural reading of it. That is the gap I want to close.

The rule I am adopting is that a drop lands when the spot is empty, or when the triangle on it is settled, meaning isAtEnd holds for it. In the second case the settled triangle goes back to the inventory through the same takeItem call the press rule already uses, with the same arguments and the matching entry of triangleItems. Requiring the occupant to be at its end keeps the swap consistent with the existing take-back rule, which also refuses to return a triangle that is still moving. It also protects the loop against a ping-pong effect, which I describe below.

To find the occupant I want a small private helper. It takes a spot index and returns the first t whose triangles[t][s] is visible, or -1 if none is. The three-way visibility test in the loop currently answers only "empty or not", and the swap needs to know which triangle is there so it can return the matching item. A helper keeps the loop readable and leaves the index conventions documented on trianglePlaceSpots as the one thing to keep in order. I am extending that field comment to say the helper relies on the same ordering.

Order inside the swap matters. removeSelectedItem runs before takeItem gives the occupant back. takeItem is called with its last two flags set to true, and that probably puts the returned item into the inventory and may select it. If the removal came second, it could remove the item the player just got back instead of the one they dropped. With the removal first, the dropped item is consumed and the returned one stays.

A second hazard comes from the loop itself. After the occupant's item returns, and possibly becomes selected, a later iteration still in the same event could see checkItemPlaced succeed for that item on the same spot. It would then try to put it right back. Two things stop that. First, the newly placed triangle has just been reset, so it is probably not at its end, and the occupant test refuses the drop. Second, I add a local flag that is set once a drop has been handled, and the placement check is skipped for the rest of that event. Only one drop can happen per interaction, so the flag never blocks a legitimate placement.

I also exclude the case where the occupant is the very triangle being dropped, by requiring occupant != t. In practice it should not arise, because an item is probably only in the inventory while its triangle is hidden on every spot. initItems pairs itemTri1 with tri1_spot3 for exactly this reason. Without the check, though, a stray case would reset and replay a triangle already sitting there and consume its item, so the guard costs nothing.

Take the starting layout: tri1_spot3 visible and settled on spot 3, and itemTri2 dropped on spot 3. Today checkItemPlaced is true, triangles[0][2].visible is true, so nothing is shown and itemTri2 remains selected. With the new lines, the helper returns 0. isAtEnd(tri1_spot3) holds and 0 differs from 1, so tri2_spot3 is shown, reset and played, and itemTri2 is removed. Then tri1_spot3 is taken back as itemTri1. Now suppose itemTri3 is dropped on spot 3 before tri2_spot3 has finished animating. The helper returns 1, isAtEnd is false, and nothing happens, just as today for any occupied spot.

Empty spots behave exactly as before. The helper returns -1, the occupant test passes, and the same setVisible, reset, play and removeSelectedItem sequence runs with no takeItem. The take-back-by-press rule is untouched. The solve check is untouched as well, and since a freshly swapped triangle is not at its end, a swap cannot complete the puzzle until its animation finishes, the same as a normal placement. After trianglesSolved the whole block is skipped, so no swaps happen once the atom box starts.

Beyond the code, comments have to follow. The "does nothing" comment becomes false and is rewritten with the swap example. The processTriangles summary gains a sentence about swapping. The take-back comment now mentions the second way a triangle leaves a spot. Nothing outside this handler changes, and no flag, field or table that init resets needs touching, since the new state is a local for one event.

A test should pin down a few cases. Dropping on an empty spot places the triangle and consumes the item. Dropping on a settled occupant places the new triangle, consumes the dropped item and returns the occupant's item with the occupant hidden. Dropping on a still-animating occupant leaves everything unchanged, with the item still selected. And a single swap event must not immediately re-place the returned triangle on the same spot.

@@ -84,7 +84,8 @@
 	private static Element[][] triangles;
 	/// <summary>
 	/// triangles[t][s] is triangle t drawn at place spot s; trianglePlaceSpots is indexed by s and
-	/// triangleItems by t, so all three arrays must keep the same order.
+	/// triangleItems by t, so all three arrays must keep the same order. getTriangleAtSpot returns
+	/// such a t, which is why it relies on the same ordering.
 	/// </summary>
 	private static Element[] trianglePlaceSpots;
 	private static Element[] triangleItems;
@@ -499,7 +500,8 @@
 
 	/// <summary>
 	/// Places and removes the three triangles on three spots while the wheel lock turns freely;
-	/// when the arrangement is right, the atom box and key gates open and the key can be taken.
+	/// dropping a triangle on a spot that holds a settled one swaps the two. When the arrangement
+	/// is right, the atom box and key gates open and the key can be taken.
 	/// </summary>
 	private static void processTriangles ()
 	{
@@ -508,6 +510,9 @@
 			LevelBase.rotateAbove(LevelBase13.wheelLock, -1f, 0f, float.PositiveInfinity);
 			
 			
+			// Only one drop is handled per event, so an item returned by a swap cannot be placed
+			// again by a later iteration of this same event.
+			bool dropHandled = false;
 			for (int t = 0; t < triangles.Length; ++t)
 			{
 				for (int s = 0; s < triangles[t].Length; ++s)
@@ -515,24 +520,35 @@
 					Element pickupItem = triangleItems[t];
 					Element triangle = triangles[t][s];
 					Element spot = trianglePlaceSpots[s];
-					if (LevelBase.checkItemPlaced(pickupItem, spot, true))
+					if (!dropHandled && LevelBase.checkItemPlaced(pickupItem, spot, true))
 					{
-						// A triangle is shown only when no triangle is visible at that spot; for
-						// example, dropping itemTri2 on spot 3 while tri1_spot3 is showing does
-						// nothing, and the item stays selected.
-						if (!triangles[0][s].visible && !triangles[1][s].visible && !triangles[2][s].visible)
+						// A triangle is shown when the spot is empty, or when the triangle already
+						// there has finished its placement animation; then the two swap and the one
+						// that was on the spot goes back to the inventory. For example, dropping
+						// itemTri2 on spot 3 while tri1_spot3 is showing and settled places
+						// tri2_spot3 and returns itemTri1. A triangle still animating in blocks the
+						// drop, and the dropped item stays selected.
+						int occupant = getTriangleAtSpot(s);
+						if (occupant != t && (occupant < 0 || LevelBase.isAtEnd(triangles[occupant][s])))
 						{
 							LevelBase.setVisible(triangle, true, true);
 							// Resetting before playing makes the placement animation start again
 							// from its beginning, even if this triangle was shown here before.
 							LevelBase.reset(triangle);
 							LevelBase.play(triangle, 1f, -1, 0f);
+							// The dropped item is removed before the occupant is taken back, so the
+							// removal cannot hit the returned item.
 							LevelBase.removeSelectedItem();
+							if (occupant >= 0)
+							{
+								LevelBase.takeItem(triangles[occupant][s], triangleItems[occupant], true, true);
+							}
+							dropHandled = true;
 						}
 					}
 					
 					// A shown triangle can only be taken back after its placement animation has
-					// finished and its spot is pressed.
+					// finished and its spot is pressed, or by dropping another triangle on its spot.
 					if (triangle.visible && LevelBase.isAtEnd(triangle) && LevelBase.pressed(spot))
 					{
 						LevelBase.takeItem(triangle, pickupItem, true, true);
@@ -577,6 +593,23 @@
 				keyPickedUp = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the index into triangles of the triangle shown at place spot s, or -1 when the spot
+	/// is empty. At most one triangle stays visible per spot, because a drop is only shown on an
+	/// empty spot or in exchange for the one already there.
+	/// </summary>
+	private static int getTriangleAtSpot (int s)
+	{
+		for (int t = 0; t < triangles.Length; ++t)
+		{
+			if (triangles[t][s].visible)
+			{
+				return t;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
